When a CSV file's first row supplies the column names, any column whose header is empty or repeats an earlier one disappears from the schema, and its data cannot be reached. A row `a,,b` yields only two columns. Callers should be able to ask for every column to be kept: those without a usable header of their own get the positional F-style name, adjusted where a real header in the row already has that name, so that names are non-empty and unique ignoring case. Callers who do not ask must get exactly the columns they get today.

When names come from the header row, ReadColumnSchema keeps a case-insensitive dictionary of the names already taken. A header that is empty, or already a key in that dictionary, advances index and moves on without creating a schema. The position is counted, so later columns still point at the right cell, but the skipped column itself is gone. For someone whose export has one unlabelled column in the middle, that is silent loss: nothing in the result says a column was there.

Some callers may rely on the dropping, though, so I cannot simply change it. The connection code constructs the analyser with a single argument, the auto-naming flag, and passes it the first row of the document. I therefore make this an optional second constructor argument that defaults to false. That call compiles as it stands and takes the same route through the method, and wiring the choice up to a connection setting can be a separate step.

For the replacement name I reuse the positional scheme the class already has, F1, F2 and so on. The alternative for repeats is a suffix on the header text, such as Name_1, but that does nothing for empty headers and would leave two rules to explain. One rule covers both cases, and the number in the name tells the user which column in the file it is. Switching to automatic names altogether is no substitute, because it throws away the good headers along with the bad ones.

With `a,,b`, the present lines give a at Index 0 and b at Index 2. With the option on, the result is a at 0, F2 at 1 and b at 2. With `Name,Total,name`, the third column is dropped today because the comparison ignores case; with the option on it comes back as F3 at Index 2. Without the option both rows give what they give now.

The awkward case is a file that really has a header called F2. Take `a,,F2`. If I checked only the names seen so far, the blank second column would claim F2, and the genuine F2 after it would look like a repeat and be renamed. A real header should never lose its name to an invented one. So I gather all header names of the row first, and a positional name that clashes with any of them gets a suffix: here the blank column becomes F2_1 and the real F2 stays at Index 2. Two invented names cannot clash with each other, since each is built from a different position. Gathering the names means going over the row twice, so I copy it to an array first, and only when the option is on.

There is a second trap in how names are compared. Today the dictionary key is the raw header, while ColumnName is the text after trimming and removal of line breaks. So `Name` followed by ` name` passes as two different headers and produces the ColumnName values Name and name, and a header of a single space produces an empty ColumnName. That would break the promise of usable, unique names, so with the option on I clean the header before testing it. The second column in that example then becomes F2, and the blank-looking one gets its positional name too. In the default mode I keep the raw comparison, because changing it would alter which columns existing callers receive.

Both the gathering pass and the main loop now need the cleaning, so it moves into a small helper with the same chain of calls and its explanatory comment. Cleaning an already cleaned name changes nothing, which lets the schema creation call the helper in both modes without a branch. The comments that say repeated or empty headers get no schema are now true only by default, so I reword them.

Tests should pin the default first: `a,,b` still gives two schemas with Index 0 and 2, and `Name, name` still gives two with their cleaned texts. With the option on, I want cases for an empty header, a repeat differing only in case, a whitespace-only header, and the `a,,F2` row. Each should check both ColumnName and Index, since a correct name on the wrong cell would be worse than a missing column.

@@ -1,7 +1,8 @@
 /*
  * Turns the first parsed CSV row into column schemas. Each position is named F1, F2, … or takes
  * its header text as the name. Each schema keeps the position of its source cell in Index, so the
- * connection can filter rows down to the columns that were kept.
+ * connection can filter rows down to the columns that were kept. Columns with an empty or repeated
+ * header are left out, unless the analyser is told to keep all columns under positional names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,12 @@
     internal class CsvAnalyser
     {
         private bool _autoGenerateColumnName;
+        private bool _keepAllColumns;
 
-        public CsvAnalyser(bool autoColumnName)
+        public CsvAnalyser(bool autoColumnName, bool keepAllColumns = false)
         {
             _autoGenerateColumnName = autoColumnName;
+            _keepAllColumns = keepAllColumns;
         }
 
         protected int StartDataRowIndex
@@ -26,8 +29,15 @@
         public IEnumerable<CsvColumnSchema> ReadColumnSchema(IEnumerable<string> csvDocumentHeader)
         {
             // Keys compare case-insensitively, so headers "Name" and "name" count as duplicates
-            // and only the first gets a schema.
+            // and only the first gets a schema under that name.
             var columnSchemas = new Dictionary<string, CsvColumnSchema>(System.StringComparer.InvariantCultureIgnoreCase);
+            var headerNames = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            if (_keepAllColumns)
+            {
+                // Collect the real headers up front, so a positional name never takes one of them.
+                csvDocumentHeader = csvDocumentHeader.ToArray();
+                headerNames.UnionWith(csvDocumentHeader.Select(header => CleanColumnName(header ?? "")));
+            }
             var index = 0;
             foreach (var column in csvDocumentHeader)
             {
@@ -44,19 +54,25 @@
                 else
                 {
                     var columnName = column ?? "";
-                    // Empty or repeated headers get no schema, but index still advances so later
-                    // columns keep their true source position; for header a,,b the schemas are a
-                    // with Index 0 and b with Index 2.
+                    if (_keepAllColumns)
+                    {
+                        columnName = CleanColumnName(columnName);
+                    }
+                    // By default empty or repeated headers get no schema, but index still advances so
+                    // later columns keep their true source position; for header a,,b the schemas are a
+                    // with Index 0 and b with Index 2. When all columns are kept, F2 with Index 1 joins them.
                     if (columnSchemas.ContainsKey(columnName) || string.IsNullOrEmpty(columnName))
                     {
-                        index++;
-                        continue;
+                        if (!_keepAllColumns)
+                        {
+                            index++;
+                            continue;
+                        }
+                        columnName = GetFreeName(autoColunmName, headerNames);
                     }
-                    //有回车、换行的存在导致列名称识别错误，对列名做处理：首先去除前后的空格，
-                    //再去除末尾的\r、\n，最后去除中间的\r、\n
                     columnSchemas.Add(columnName, new CsvColumnSchema
                     {
-                        ColumnName = columnName.Trim().TrimEnd('\r').TrimEnd('\n').Replace("\n", "").Replace("\r", ""),
+                        ColumnName = CleanColumnName(columnName),
                         AllowNull = true,
                         Index = index
                     });
@@ -66,6 +82,24 @@
             return columnSchemas.Values.ToArray();
         }
 
+        private static string CleanColumnName(string columnName)
+        {
+            //有回车、换行的存在导致列名称识别错误，对列名做处理：首先去除前后的空格，
+            //再去除末尾的\r、\n，最后去除中间的\r、\n
+            return columnName.Trim().TrimEnd('\r').TrimEnd('\n').Replace("\n", "").Replace("\r", "");
+        }
+
+        // Appends _1, _2, … to the positional name until no real header has it.
+        private static string GetFreeName(string positionalName, HashSet<string> headerNames)
+        {
+            var name = positionalName;
+            for (var suffix = 1; headerNames.Contains(name); suffix++)
+            {
+                name = string.Format("{0}_{1}", positionalName, suffix);
+            }
+            return name;
+        }
+
 
 
     }
